The date picker binding handles bad or failing frame settings poorly. If writing the picker's date back into the frame throws, the binding stays stuck in its "view is updating the model" state. From then on the picker never follows the frame's SelectedDate again.

A time zone whose id NSTimeZone does not know fails with an error that does not name the id. A MinuteInterval the picker cannot use is silently replaced by UIKit's default.

Failures should leave the binding working. Bad settings should raise an InvalidOperationException that names the frame property and the offending value.

The binder keeps a UIDatePicker and an IDateTimeFrame in step. Most of its work is small: each frame property has an Update method that pushes one value to the picker. The picker's ValueChanged event writes SelectedDate back. I see three places where a failure either leaves the binder broken or gives a message that is hard to act on.

The first is OnValueChanged. It sets _blockTimeUpdate to true, assigns Frame.SelectedDate from the picker's date converted with ToLocalTime, and sets the flag back to false. The flag exists so that UpdateDate returns early while the frame raises its own SelectedDate change, and the same date is not pushed back into the picker.

The reset is a plain statement after the assignment. If the SelectedDate setter throws, the reset never runs. That could be the frame rejecting the value, or any other PropertyChanged subscriber throwing while handling the change, since this binder's own handler returns early from UpdateDate while the flag is set. The flag then stays true for the life of the binding. Every later SelectedDate change from the model hits the early return in UpdateDate, and the picker silently stops tracking the frame. Nothing says why, and the cause lies far from where the symptom shows up.

The fix for this one is not in doubt. I put the assignment in a try block and clear the flag in a finally block. The exception still reaches whoever raised ValueChanged, so nothing that fails today starts to pass quietly. The only difference is that the binder is in a usable state afterwards.

I considered catching the exception here and ignoring it. I rejected that because it would hide a frame that refuses a date, and refusing is a decision the frame owns. I keep the existing comment about the local-time conversion and add one that says why the flag is cleared unconditionally.

The second place is ConvertTimeZone. It builds the picker's zone with new NSTimeZone(tz.Id), and its comment already warns that the id must be a name NSTimeZone knows. When the id is something else, for example a Windows-style id such as Romance Standard Time, the constructor's native initialiser returns nil. The Xamarin binding then probably throws a generic "could not initialize an instance" error. That error names the type and selector but not the id that caused it, and not which frame property held it.

NSTimeZone.FromName, which sits in Foundation next to the constructor, returns null for an unknown name instead of failing in native code. I switch to it and throw an InvalidOperationException when it returns null. The message quotes the id, says it came from the frame's TimeZone, and points to an IANA id such as Europe/Paris. That is the same example the existing comment uses, and I keep that comment.

For a valid id the outcome is unchanged. Europe/Paris goes through FromName, a zone comes back, and it is assigned to View.TimeZone exactly as before. For an invalid id the call already failed today. Only the exception type and message change, so no working caller is affected. The null TimeZone case in UpdateTimeZone still falls back to NSTimeZone.DefaultTimeZone without reaching ConvertTimeZone.

The third place is UpdateInterval. It copies Frame.MinuteInterval straight into View.MinuteInterval. UIKit documents that the interval must be between 1 and 30 and must divide 60 evenly, and that otherwise the picker uses its default of 1. So a frame asking for 7 or 45 today gets a one-minute picker with no sign that its setting was dropped.

That is the kind of gap an error-handling pass should close. I read the value once, check interval < 1, interval > 30 and 60 % interval != 0, and throw InvalidOperationException with the rejected value and the rule in the message. Otherwise I assign it as before.

The order of the checks matters for zero. Because of the short-circuit on interval < 1, 60 % 0 is never evaluated, so a zero interval produces the descriptive exception rather than a DivideByZeroException. The check also works whether MinuteInterval is an int or an nint on the frame, since the existing direct assignment to View.MinuteInterval already shows it is an integral, non-nullable type.

Here are some example values under the old and new code:

- Interval 15: 60 % 15 is 0, so it passes and the picker gets 15, as it does now.
- Interval 7: 60 % 7 is 4, so the binder now throws "The frame's MinuteInterval 7 cannot be used by the date picker…" instead of letting UIKit quietly use 1.
- Interval 45: greater than 30, so it throws as well.

This is the one behaviour change a caller can notice. It happens both during Bind, which calls UpdateInterval, and on a later MinuteInterval change. The frame implementation probably defaults to 1. That still has to be checked, because a frame that leaves the interval at 0 by default would now fail at Bind time.

I deliberately leave some neighbouring fallbacks alone. UpdateMode's default branch and UpdateStyle's Automatic default are documented choices, not silent failures, so I do not turn them into exceptions.

I also do not validate MinDate against MaxDate. The two arrive as separate property changes, so an intermediate inverted state can be perfectly legitimate, for example while a window moves forward. Throwing there would break valid sequences of updates.

The class header comment describes the binder's behaviour, so I extend it. It will say that settings the picker cannot honour raise an InvalidOperationException, and that a failed write-back still leaves the binding following the frame.

Tests should pin down four things:

- After a SelectedDate setter that throws once, a later model-side SelectedDate change still reaches the picker.
- An unknown TimeZone id produces InvalidOperationException whose message contains the id.
- Europe/Paris still binds.
- MinuteInterval values 1, 5, 15 and 30 are accepted, while 0, 7 and 45 are rejected with the value in the message.

@@ -4,6 +4,10 @@
  * picker, with the bounds set before the date. Each frame property change updates the matching
  * picker setting, and each picker value change writes SelectedDate back as local time. Editing
  * begin and end set Frame.Active.
+ * Frame settings the picker cannot honour, such as a time zone id NSTimeZone does not know or a
+ * minute interval UIKit would ignore, raise an InvalidOperationException that names the frame
+ * property and its value. A failed write-back of the picker's date still reaches the caller, but
+ * leaves the binding following later frame changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +47,18 @@
             // the same date is not pushed back into the picker.
             _blockTimeUpdate = true;
 
-            // The picker's date is turned into local time before it is stored in the frame.
-            Frame.SelectedDate = ((DateTime)View.Date).ToLocalTime();
-
-            _blockTimeUpdate = false;
+            try
+            {
+                // The picker's date is turned into local time before it is stored in the frame.
+                Frame.SelectedDate = ((DateTime)View.Date).ToLocalTime();
+            }
+            finally
+            {
+                // The flag is cleared even when the frame rejects the date or a handler of its
+                // change throws; otherwise every later SelectedDate change would be skipped by
+                // UpdateDate and the picker would stop following the frame.
+                _blockTimeUpdate = false;
+            }
         }
 
         protected override void Unbind()
@@ -159,12 +171,33 @@
         {
             // The .NET Id is used directly as the NSTimeZone name, so it needs to be a name
             // NSTimeZone knows, such as the IANA id Europe/Paris.
-            return new NSTimeZone(tz.Id);
+            // FromName returns null for an unknown name, where the constructor fails inside the
+            // native initialiser with an error that does not say which name was rejected.
+            var nsTimeZone = NSTimeZone.FromName(tz.Id);
+            if (nsTimeZone == null)
+            {
+                throw new InvalidOperationException(
+                    $"The frame's TimeZone '{tz.Id}' is not a time zone name known to NSTimeZone. " +
+                    "Use an IANA time zone id such as 'Europe/Paris'.");
+            }
+            return nsTimeZone;
         }
 
         void UpdateInterval()
         {
-            View.MinuteInterval = Frame.MinuteInterval;
+            var interval = Frame.MinuteInterval;
+
+            // UIDatePicker only honours intervals from 1 to 30 that divide 60 evenly and quietly
+            // uses its default for any other value, so such a value is reported instead of being
+            // dropped. The lower bound is checked first, so 0 never reaches the modulo.
+            if (interval < 1 || interval > 30 || 60 % interval != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The frame's MinuteInterval {interval} cannot be used by the date picker. " +
+                    "It must be between 1 and 30 and divide 60 evenly, for example 1, 5, 15 or 30.");
+            }
+
+            View.MinuteInterval = interval;
         }
 
         void UpdateDate(bool animated)
